Code that shows costume lock state can only ask whether a costume is unlocked at that moment. Nothing tells it when an unlock or a lock happens during play, so a costume list that is already open can go stale. Interested code should be told which costume changed and its new state, only when the state really changes. Existing unlock, lock and query calls must behave as before.

Today UnlockCostume ends by writing the entity into unlockedCostumeDictionary, and LockCostume removes the key if it is there. Both return nothing and announce nothing, so the moment at which a costume changes state is lost. CombatManager unlocks costumes through this class, while UI_CostumeListElement and UI_CostumePanel read IsUnlocked, so the side that causes a change and the side that displays it have no link. The UI probably has to be rebuilt or asked again to catch up.

I want the notification here, because these two methods are where a single costume's state is changed. Having UnlockCostume return a bool would only inform its direct caller, which is not the party that needs to know. Raising something from CombatManager would miss CostumeUnlockEntity, which also calls UnlockCostume. One static event, UnlockStateChanged, carrying the CostumeEntity and a bool for the new state covers both directions, and a listener needs only one handler. I write System.Action in full rather than importing System, which would make names such as Random and Object ambiguous next to UnityEngine.

The event has to mean a real change. Take a loaded costume with id "knight" that is still locked. Under the present lines, calling UnlockCostume("knight") twice writes the same key twice, and a caller cannot tell the calls apart. With the new lines the first call writes the key and raises the event with true; the second finds the key already present, writes it again and returns silently. LockCostume("knight") then removes the key and raises false, and another LockCostume finds no key and does nothing. I keep the write on a repeated unlock, so the table ends up exactly as it does now.

The order matters: the table is updated before the event is raised, so a handler that calls IsUnlocked sees the new answer. The raise is also the last thing each method does, so a handler that locks or unlocks something else does not disturb work in progress. An exception thrown by a handler would reach whoever called the method, with the state already changed; I accept that as ordinary event behaviour. With no subscribers the null-conditional call does nothing, so current callers notice no difference.

A full rebuild or teardown is a different matter from a single change, and I do not raise the event for it; the summary on the event tells listeners to read the state again afterwards. Subscribers survive a rebuild, because dropping them would silently cut off a live panel, but that means a UI object must unsubscribe when it goes away. A test should pin down one notification for a first unlock, none for a repeat, one for a lock and none for locking an already locked costume, and should check that IsUnlocked inside the handler matches the bool it receives.

@@ -28,6 +28,15 @@
     private static Dictionary<string, CostumeSkinEntity> costumeSkinDictionary = null;
     // 코스튬의 아이디를 키로 받는 스킨 엔티티 리스트
     private static Dictionary<string, List<CostumeSkinEntity>> costumeRelatedTable = null;
+    /// <summary>
+    /// Raised after UnlockCostume or LockCostume changes whether a costume is unlocked, with the
+    /// costume and its new state (true when unlocked). Calls that leave the state as it was do not
+    /// raise it. Initialize and Destroy do not raise it either, so listeners should read
+    /// IsUnlocked again after a rebuild. Subscribers are kept across a rebuild and have to
+    /// unsubscribe themselves.
+    /// </summary>
+    public static event System.Action<CostumeEntity, bool> UnlockStateChanged;
+
     public static void Initialize()
     {
         costumeDictionary = new Dictionary<string, CostumeEntity>();
@@ -106,7 +115,18 @@
             return;
         }
         
-        unlockedCostumeDictionary[id] = costumeDictionary[id];
+        var costume = costumeDictionary[id];
+        var wasUnlocked = unlockedCostumeDictionary.ContainsKey(id);
+        unlockedCostumeDictionary[id] = costume;
+
+        // Unlocking the same costume again is not a change, so listeners are not told.
+        if (wasUnlocked)
+        {
+            return;
+        }
+
+        // Raised last, so a handler that calls IsUnlocked already sees the new state.
+        UnlockStateChanged?.Invoke(costume, true);
     }
 
     public static void LockCostume(string id)
@@ -115,6 +135,8 @@
         if (unlockedCostumeDictionary.ContainsKey(id))
         {
             unlockedCostumeDictionary.Remove(id);
+            // Every unlocked id is also a key of costumeDictionary, so this lookup cannot miss.
+            UnlockStateChanged?.Invoke(costumeDictionary[id], false);
         }
     }
 
